The generator's scaled draws lose precision because they pass through single precision along the way. Wide integer ranges in nextMinMax are rounded before scaling, so the top values of a span above about 16.7 million can never come out. For spans beyond int.MaxValue, neighbouring draws collapse into the same result, and the largest draw can convert out of range. nextNumber can also return exactly 1, because near-1 fractions round up.

Wanted: integer ranges scaled without that loss, nextNumber always below 1, and seeded fractional draws in double precision. Fractional draws over a float or double span [min, max) should also be available, so table physics stops scaling nextNumber by hand.

Every public draw starts from internalSample, which returns an int in 0 to MBIG - 1. The methods then scale it. nextMax and the sample helper already work in double, since sample multiplies by 4.6566128752457969E-10. nextMinMax, getSampleForLargeRange and nextNumber all go through float, and that is where precision is lost.

In nextMinMax the span is computed as a long, (long)maxValue - minValue, but it is stored in a float. A float has 24 bits of mantissa, so any span above 2^24 gets rounded. Take nextMinMax(0, 16777217). The span 16777217 becomes 16777216f, so sample() * range never reaches 16777216 and that value can never be returned, although the range promises it.

The same rounding skews the branch test. For nextMinMax(-1, int.MaxValue) the span is 2147483648, one more than int.MaxValue. As a float it is 2147483648f, and int.MaxValue promoted to float is also 2147483648f. So range <= int.MaxValue holds and the call takes the narrow branch, which was only meant for spans that fit in an int.

The wide branch is worse. getSampleForLargeRange keeps its intermediate value d in a float. The signed draw lies in -2147483646 to 2147483646, and stored in a float a draw above 2^30 in size is rounded to a multiple of 128 or 256. The constants 2147483646f and 4294967293f also round, to 2^31 and 2^32. A draw of 1 therefore gives the same 0.5 as a draw of 0, and large runs of neighbouring draws collapse to one result. At the top, a draw of 2147483646 with an odd second draw gives (2147483648 + 2147483648) / 4294967296, which is exactly 1.0. For nextMinMax(int.MinValue, int.MaxValue), d * range + minValue is then 2147483648f, one past int.MaxValue. Converting that float to int is out of range and does not give a sensible value. Here the caller should get something near int.MaxValue.

nextNumber casts sample() straight to float. The largest draw scales to about 0.99999999953. Floats just below 1 are 2^-24 apart, so anything within about 2^-25 of 1 rounds up to 1f. That is roughly 64 draw values, about one draw in 33 million. Code that treats nextNumber as a fraction in [0, 1) and indexes or multiplies by it will rarely but reproducibly hit the end value. Because the generator is seeded, a replay hits it at exactly the same shot.

The fix is to keep all scaling in double and give callers direct access to double draws. In nextMinMax the span stays a long. A long compares with int.MaxValue exactly, and multiplying sample() by a long converts the long to double, which holds every span up to 2^32 without loss. getSampleForLargeRange returns a double, and d plus its two constants become doubles. A 32-bit signed draw and the constant 4294967293 both fit in the 53-bit mantissa, so every draw keeps its own fraction. The existing comment about a draw of 0 giving 2147483646 / 4294967293 stays true, and now the arithmetic actually computes that fraction instead of a rounded 0.5.

In the wide branch I truncate d * range to a long before adding minValue, then cast to int. With the top fraction 4294967292 / 4294967293 and a span of 4294967295, the product is just under 4294967294. It truncates to 4294967293, and adding int.MinValue gives 2147483645, which fits in an int. The smallest fraction is 0, which gives minValue. So the conversion can no longer leave the int range.

I considered making the float range a double in place and leaving the rest alone. That fixes nextMinMax's narrow branch but not the collapsing draws in getSampleForLargeRange, and not nextNumber. I also considered changing nextNumber to return double. Its callers probably store the result in float fields, and the return type is part of the public surface, so it stays float. Instead it clamps: when the cast yields 1f or more, it returns the largest float below 1, 0.99999994f, which is exactly 1 - 2^-24. That value gets a named constant next to the other constants, with a short summary saying why it exists. For every other draw, nextNumber returns the same value as today.

Callers that want more than 24 bits get a new nextDouble, which returns sample() unchanged. Physics code also wants a fractional span, such as an angle or a spin between two bounds. Today that means nextNumber() * (max - min) + min in float, which repeats both the rounding and the possible landing on max. So I add a double-span and a float-span draw. Both return values in [minValue, maxValue), or minValue when the bounds are equal. Both consume draws from the shared state like every other method, so the sequence stays reproducible from the seed.

The span draws have their own edge cases. minValue + s * range can round up to exactly maxValue even though s is below 1, especially when the span is tiny relative to the bounds, and it happens in the float version after the cast. Clamping to maxValue - epsilon needs a nextafter the standard library does not offer here. Instead I draw again while the result reaches maxValue and the bounds differ. The condition is minValue < maxValue, so equal bounds take exactly one draw and return minValue, just as nextMinMax(5, 5) still consumes one draw. Each retry has a fixed chance of success, so the loop ends, and the number of draws still follows from the seed.

Input checking gets a small static helper placed beside sample. It rejects NaN and infinite bounds, because NaN slips through the minValue > maxValue test and would make the loop return NaN. It also rejects minValue > maxValue, using the same message text nextMinMax already uses. The double version also rejects a span whose subtraction overflows to infinity, such as -double.MaxValue to double.MaxValue. The float version computes its span in double, which cannot overflow for finite floats, so it needs no such check. The header comment gains a sentence saying scaling is done in double precision and single precision appears only where a method returns a float.

Compatibility: nextMax is untouched, so the existing test that two generators seeded with 7 agree on nextMax(1000) still passes. For nextMinMax spans up to 2^24 the old float range was exact, so those results are identical. Results change only for wider spans, where the old ones were wrong, and for the span of exactly 2^31, which now correctly takes the wide branch. nextNumber differs only on the few draws that used to yield 1f. Tests should fix these cases: nextMinMax(0, 16777217) can return 16777216 for a draw near the top, and the largest draw in the full int range returns 2147483645 rather than an out-of-range conversion. nextNumber should stay below 1 over a long seeded run. The span draws should return minValue for equal bounds, and they should throw for NaN, reversed or infinite inputs.

@@ -2,7 +2,9 @@
  * A seedable pseudo-random generator in which equal seeds give equal sequences. The constructor
  * fills a 56-slot table from the seed and mixes it. Every draw then comes from internalSample,
  * which subtracts two entries 21 slots apart and writes the difference back. The public methods
- * only scale that integer, and every call advances the one shared state.
+ * only scale that integer, and every call advances the one shared state. Scaling is done in double
+ * precision, so wide integer ranges and fractional draws keep every bit of the draw; single
+ * precision appears only where a method returns a float.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private const int MBIG = Int32.MaxValue;
         private const int MSEED = 161803398;
         private const int MZ = 0;
+        /// <summary>
+        /// The largest float below 1, returned by nextNumber when rounding a draw to single
+        /// precision would otherwise give exactly 1.
+        /// </summary>
+        private const float FLOAT_BELOW_ONE = 0.99999994f;
         private int _inext;
         private int _inextp;
         private int _seed;
@@ -93,37 +100,93 @@
                 throw new ArgumentException("Argument \"minValue\" must be less than or equal to \"maxValue\".");
 
             // Example: nextMinMax(5, 10) has range 5, and a sample of 0.5 gives 2 + 5 = 7.
-            float range = (long)maxValue - minValue;
+            // The range stays a long so that spans above 2^24 are not rounded before scaling.
+            long range = (long)maxValue - minValue;
             if (range <= int.MaxValue)
             {
                 return (((int)(sample() * range)) + minValue);
             }
             else
             {
-                return ((int)(getSampleForLargeRange() * range + minValue));
+                return ((int)((long)(getSampleForLargeRange() * range) + minValue));
             }
         }
 
         public float nextNumber()
         {
-            return ((float)sample());
+            float value = (float)sample();
+            // Draws within about 2^-25 of 1 round up to 1f in single precision; keep the result
+            // below 1 like the other fractional draws.
+            if (value >= 1f)
+                value = FLOAT_BELOW_ONE;
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Returns a fraction in [0, 1) at full double precision.
+        /// </summary>
+        public double nextDouble()
+        {
+            return (sample());
+        }
+
+        /// <summary>
+        /// Returns a value in [minValue, maxValue), or minValue when both are equal.
+        /// </summary>
+        public double nextDoubleRange(double minValue, double maxValue)
+        {
+            checkRange(minValue, maxValue);
+
+            double range = maxValue - minValue;
+            if (double.IsInfinity(range))
+                throw new ArgumentException("The distance between \"minValue\" and \"maxValue\" must be finite.");
+
+            double value;
+            do
+            {
+                // Rounding the sum can land exactly on maxValue; draw again in that case.
+                value = minValue + sample() * range;
+            } while (minValue < maxValue && value >= maxValue);
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Returns a value in [minValue, maxValue), or minValue when both are equal.
+        /// </summary>
+        public float nextFloatRange(float minValue, float maxValue)
+        {
+            checkRange(minValue, maxValue);
+
+            // The span of two finite floats always fits in a double.
+            double range = (double)maxValue - minValue;
+            float value;
+            do
+            {
+                // Rounding to float can land exactly on maxValue; draw again in that case.
+                value = (float)(minValue + sample() * range);
+            } while (minValue < maxValue && value >= maxValue);
+
+            return (value);
         }
 
         /**********************************************************
          * Private and Protected Methodes
          **********************************************************/
 
-        private float getSampleForLargeRange()
+        private double getSampleForLargeRange()
         {
             int result = internalSample();
             if (internalSample() % 2 == 0)
                 result = -result;
 
-            float d = result;
+            double d = result;
             // The shift and the division map the signed draw onto a fraction. A draw of 0 gives
-            // 2147483646 / 4294967293, about 0.5.
-            d += 2147483646f;
-            d /= 4294967293f;
+            // 2147483646 / 4294967293, about 0.5. In double precision every draw keeps its own
+            // fraction, and the largest stays below 1.
+            d += 2147483646.0;
+            d /= 4294967293.0;
 
             return (d);
         }
@@ -152,6 +215,15 @@
             return (result);
         }
 
+        private static void checkRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue) || double.IsInfinity(minValue) || double.IsInfinity(maxValue))
+                throw new ArgumentException("Arguments \"minValue\" and \"maxValue\" must be finite numbers.");
+
+            if (minValue > maxValue)
+                throw new ArgumentException("Argument \"minValue\" must be less than or equal to \"maxValue\".");
+        }
+
         protected double sample()
         {
             return (internalSample() * 4.6566128752457969E-10);
